Cancelling a document that moved the same product both into and out of one warehouse is refused although the goods it left there are still in stock. Judge the cancellation on what the document brought in on balance, and don't let stock dip below that result while it unwinds.

The stock check keeps only the ledger rows with a positive quantity, groups them by product and warehouse, and sums each group into qty. Rows where the same document took goods out again are dropped before the sum, so qty is a gross figure. That is correct while a document moves goods one way only. It is too high once the same reference holds movements in both directions, which probably happens when a document is reversed and posted again under its own reference. ReplaceCustomerCreditNote does call this reversal, though whether it keeps the reference still has to be checked.

Take one product in one warehouse with rows of +10, -10 and +8, and 8 in stock. The present lines give a qty of 18, so the 8 that are there look like a shortfall. Grouping all the rows first gives 8, which matches what cancelling really removes. With rows of +5 and -5 the sum is 0, the group falls out, and nothing needs to be in stock. A document with a single +10 row still gives 10.

Correcting the sum alone is not enough. The rows are read by transaction date and unwound in that order, so the first step would take 10 out of a stock of 8 and reach -2 before the rest evens out. The inventory service probably objects to that. I sort the rows that are not incoming first and keep date order within each half. The example then goes from 8 to 18, 8 and 0, and no step falls below the final figure. Plain newest-first order would also work here, but it depends on dates being distinct, and rows from one day can easily tie.

Mixed documents may settle at a slightly different cost, because goods now come back before others leave. One-way documents keep their date order. A test should pin the +10, -10, +8 case as accepted with 8 in stock and refused with 7, and should check that stock never goes negative on the way.

@@ -20,9 +20,9 @@
 /// cancellation; any difference from what the original entry put on the
 /// stock account goes to the adjustment account.
 ///
-/// Unless the company allows negative stock, a document whose incoming
-/// quantity is no longer all in stock is refused, per product and
-/// warehouse, with the shortfall.
+/// Unless the company allows negative stock, a document whose net
+/// incoming quantity is no longer all in stock is refused, per product
+/// and warehouse, with the shortfall.
 ///
 /// The original entry's stock account lines are not copied back: the
 /// stock side is posted from what the unwind actually moved.
@@ -43,13 +43,15 @@
         string userId,
         CancellationToken ct)
     {
-        // Rows are read in transaction date order, so the unwind below replays the movements in
-        // that order.
+        // Outgoing rows are read first, then incoming ones, each in transaction date order. The
+        // unwind below so puts goods back before it takes any out, and stock never dips below
+        // where the cancellation leaves it.
         var ledger = await context.StockLedgerEntries.AsNoTracking()
             .Where(e => e.CompanyId == companyId
                         && e.ReferenceType == referenceType && e.ReferenceId == referenceId
                         && !e.IsDeleted)
-            .OrderBy(e => e.TransactionDate)
+            .OrderBy(e => e.Quantity > 0)
+            .ThenBy(e => e.TransactionDate)
             .ToListAsync(ct);
 
         // Every live entry for the document counts, so lines from several entries are combined
@@ -65,11 +67,12 @@
         if (!CompanyOptions.Parse(cancelledOn.SettingsJson).AllowNegativeStock)
         {
             // Quantity still there now, per product and warehouse, against
-            // what this document brought in. Stops short at the first
+            // what this document brought in on balance: what it took out
+            // again comes back in the same unwind. Stops short at the first
             // shortfall so a document that knocks out several products
             // refuses once, not once each.
-            var brought = ledger.Where(e => e.Quantity > 0)
-                                .GroupBy(e => (e.ProductId, e.WarehouseId));
+            var brought = ledger.GroupBy(e => (e.ProductId, e.WarehouseId))
+                                .Where(g => g.Sum(e => e.Quantity) > 0);
             foreach (var going in brought)
             {
                 var qty = going.Sum(e => e.Quantity);
